When the IK server turns a request file into a method call, the request's fields sometimes reach the wrong parameters. If a parameter's name matches no field, it falls back to the field at its own position. That field may already have gone to a parameter with a matching name. One value then arrives twice and another is dropped, with no error.

Which method is chosen among several candidates is left to reflection order. For a request without `application`, every implementer is called with arguments built for the first one's method.

When no method fits, the log only says that a sequence is empty. Each request should reach the intended method with each field passed exactly once.

Dispatch deserializes the request into the class named after its root element. It collects that class's public fields except `application`, then looks for a method on the executors whose name is in `names` and whose parameter count equals the field count. The candidates are taken in executor order, reversed for eNaročanje, and within an executor in whatever order `GetMethods` returns. `targets.First()` wins. The arguments are built from that one method's parameters. For each parameter the code takes the field with the same name (case-insensitive) if there is one, otherwise `fields[i]`, the field at the parameter's own position.

The positional fallback is the real defect. It does not know which fields have already been claimed by name. Take a request with fields `idZdravnika, kartica` and a method whose parameters are `(kartica, zdravnik)`. Parameter 0 finds `kartica` by name. Parameter 1 finds nothing by name and takes `fields[1]`, which is again `kartica`. The method is called with the card value twice, and `idZdravnika` never reaches it. Nothing throws as long as the types happen to fit, so the call goes out with wrong data. The fallback should hand out only the fields no parameter has claimed by name, in field order. Then the same example binds `kartica` to parameter 0 and `idZdravnika` to parameter 1.

The choice of method is the second weakness. `names` is written as a priority list: the root itself, then the root without `WithSignature`, then the root without a trailing `Operation`. The filter, however, only asks whether a method's name is anywhere in that list. If an executor has two methods with the right parameter count that both appear in `names`, `First()` takes whichever one reflection lists first. The .NET documentation explicitly does not promise any order for `GetMethods`. I want the exact root name to win over the shortened forms. Between two methods with the same rank, the one whose parameter names match more of the request's fields should win, because that one is bound by name rather than by guesswork.

The third problem sits in the void branch. A request without an `application` field, such as SetReturnSignature, is sent to every entry of `targets`. But `arguments` was computed once, from the first target's parameters. The second executor's method gets values ordered and converted for a different method. That only works today because the methods happen to share a shape. Also, since `targets` holds every matching method and not one per executor, an executor with two matching methods would have both invoked. The fix is to pick one method per executor and build the arguments for each invocation from that invocation's own parameters.

To get one method per executor, I group the candidates by `Operations` and take the best of each group. `Enumerable.GroupBy` yields groups in the order their keys first appear. Because the candidate sequence is already in executor order, reversed for eNaročanje, the first group is still the executor that used to win. The non-void path keeps its executor preference and only becomes deterministic inside that executor. The keys are the executor instances themselves. They are compared with default object equality, which for these classes is probably reference equality.

The ranking has two levels. The first is the index in `names` of the first entry that matches the method name case-insensitively, found with `Array.FindIndex`. `names` can contain the root two or three times when nothing was stripped, and FindIndex returns the first index, which is exactly the priority I want. The second level, applied with `ThenByDescending`, is the number of parameters whose name equals some field name. I keep the count filter as it stands, so no method with a different arity becomes eligible.

The binding moves into its own private method, because the void branch now needs it once per target. It first maps each parameter to its same-name field or null. It then queues the fields that no parameter claimed, in their original order, and takes from that queue for each parameter that has no name match. Values still go through the existing `Convert` with the parameter type, so enum, array and remote-type conversion behave as before.

The queue can never run dry. It holds at least as many fields as there are unmatched parameters, since the counts are equal and each claimed field is one distinct field. Even if two parameters claim the same field through case-insensitive equality, the queue just ends with a field left over. The queue needs `System.Collections.Generic`, which the file does not import yet. So far it has written `System.Collections.Concurrent` out in full, but a using directive is cleaner for a plain `Queue<FieldInfo>`.

When nothing matches, `targets.First()` today throws an InvalidOperationException saying the sequence contains no elements. The catch in Main logs exactly that, with only the path for context. I replace it with a MissingMethodException that names the root element and the expected parameter count. That message is the only thing a caller would notice beyond correct binding, and it only appears on the server's error output. The flow is otherwise unchanged: the exception still reaches the same catch, and still no response file is written.

Everything whose names already matched stays exactly as it was. If every parameter name matches a field, the queue is never touched and the arguments are the same objects as before. A single candidate per executor is chosen as before. The summary comment on Dispatch gains two sentences on how the method and arguments are chosen. The comment inside the void branch stays true, because it still goes to both executors, now one method each.

A second example shows the void case. Suppose SetReturnSignature has one field and each executor has a one-parameter method of that name. Today both are invoked with an argument converted for the first one's parameter type. Afterwards each is invoked with the field converted to its own parameter type. If the types are identical, as they probably are, the observable result does not change.

Tests should pin down several cases. A request whose parameter names cover only some fields must put each field in exactly one argument slot, in the order above. Two same-arity candidates must resolve to the exact root name over the stripped one regardless of declaration order. A request with no matching method must produce the MissingMethodException with the root name in its message. A void request without `application` must invoke one method per executor, each with arguments built for its own signature.

@@ -4,6 +4,7 @@
 // Zahtevo izvede član Operations (eRecepti) ali OperationsENAR (eNaročanje) z imenom korenskega elementa; surov XML
 // Konfiguracija je Configure. Odgovor zapiše WriteResponse v obliki, ki jo FileWatcher prebere.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Izvede zahtevo in vrne odgovor (XML), ali null za klic brez odgovora (Configure, SetReturnSignature).
+        /// Pri vsakem izvajalcu velja ena metoda: najprej po vrstnem redu imen, nato tista, katere parametri se po imenu
+        /// ujemajo z več polji zahteve. Argumenti se sestavijo za vsako klicano metodo posebej.
         /// </summary>
         public static string Dispatch(object[] operations, string request)
         {
@@ -84,26 +87,33 @@
             var call = Deserialize(request, requestType);
             var application = requestType.GetField("application")?.GetValue(call) as string;
             var names = new[] { root, root.Replace("WithSignature", ""), root.EndsWith("Operation") ? root.Substring(0, root.Length - 9) : root };
+            // Ena metoda na izvajalca (vrstni red izvajalcev ostane): prej ime, ki je v names prej, nato več parametrov,
+            // ki imajo enako imenovano polje v zahtevi. Vrstni red GetMethods ni določen, zato ne sme odločati.
             var targets = (application == Application.ENarocanje.GetValue() ? Enumerable.Reverse(operations) : operations)
                 .SelectMany(o => o.GetType().GetMethods().Select(m => new { Operations = o, Method = m }))
                 .Where(c => names.Any(n => string.Equals(n, c.Method.Name, StringComparison.OrdinalIgnoreCase)) && c.Method.GetParameters().Length == fields.Length)
+                .GroupBy(c => c.Operations)
+                .Select(g => g
+                    .OrderBy(c => Array.FindIndex(names, n => string.Equals(n, c.Method.Name, StringComparison.OrdinalIgnoreCase)))
+                    .ThenByDescending(c => c.Method.GetParameters().Count(p => fields.Any(f => string.Equals(f.Name, p.Name, StringComparison.OrdinalIgnoreCase))))
+                    .First())
                 .ToArray();
-            var target = targets.First();
-            var parameters = target.Method.GetParameters();
-            var arguments = parameters.Select((p, i) => Convert(
-                (fields.FirstOrDefault(f => string.Equals(f.Name, p.Name, StringComparison.OrdinalIgnoreCase)) ?? fields[i]).GetValue(call),
-                p.ParameterType)).ToArray();
+            if (targets.Length == 0)
+            {
+                throw new MissingMethodException("IKServer: za zahtevo " + root + " ni metode s " + fields.Length + " parametri.");
+            }
+            var target = targets[0];
             var returnType = target.Method.ReturnType;
             if (returnType == typeof(void))
             {
                 // Zahteva brez polja application (SetReturnSignature) ne pove, kateri izvajalec jo pošilja: velja za oba.
                 foreach (var each in requestType.GetField("application") == null ? targets : new[] { target })
                 {
-                    each.Method.Invoke(each.Operations, arguments);
+                    each.Method.Invoke(each.Operations, Bind(fields, each.Method, call));
                 }
                 return null;
             }
-            var result = target.Method.Invoke(target.Operations, arguments);
+            var result = target.Method.Invoke(target.Operations, Bind(fields, target.Method, call));
             if (returnType.IsValueType)
             {
                 return SerializationHelper.Serialize(new Reply { Object = result });
@@ -113,6 +123,26 @@
                 new XmlSerializer(returnType).Serialize(writer, result);
                 return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Polja zahteve kot argumenti metode: parameter dobi enako imenovano polje, preostali parametri po vrsti dobijo
+        /// preostala polja (polje, ki ga je že dobil parameter z istim imenom, ne pride še enkrat na vrsto).
+        /// </summary>
+        private static object[] Bind(FieldInfo[] fields, MethodInfo method, object call)
+        {
+            var parameters = method.GetParameters();
+            var byName = parameters
+                .Select(p => fields.FirstOrDefault(f => string.Equals(f.Name, p.Name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            var remaining = new Queue<FieldInfo>(fields.Where(f => !byName.Contains(f)));
+            var arguments = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var field = byName[i] ?? remaining.Dequeue();
+                arguments[i] = Convert(field.GetValue(call), parameters[i].ParameterType);
+            }
+            return arguments;
         }
 
         private static object Deserialize(string xml, Type type)
